The argument-bound checks in the ticket tests are hard to read. The refusal checks for MakeFT are written as two copies of the same run-and-check loop. Each constructor bound is tested with a twelve-argument call where only one value differs, so it is hard to see which argument is under test. The file-record tests repeat the connection, instance and store for every record they make. The tests should say only what differs in each case, with the same checks as today. They should also show that the shared values alone make a valid ticket.

The refusal test for MakeFT builds two arrays of argument lists. The first, cases, holds five lists that must be refused with a message containing "MakeFT: ". The second, shortOfValues, holds two lists that must give the usage text. Each array is followed by its own foreach that runs "MakeFT.exe", asserts exit code 3 and asserts that the output contains a given text. The two loops are the same apart from that text. A third refusal group would mean a third copy. A slip in one copy, such as a missing exit-code check, would go unnoticed because the other copy looks right.

I am moving that loop into a small private helper on MakeFTTests. It takes the expected text and the argument lists as params, runs each list, and asserts 3 and the text, as the loops do now. Each group then becomes one call listing its argument arrays directly, with no named local array. With params, passing several string[] values builds the jagged array, so the case lists keep their shape. The case order, the program name, the exit code and the two expected texts all stay as they are. Each run is checked exactly as before.

The comment that follows the loops says none of the seven refused runs wrote a row, "including the first loop's". Once the loops become calls, that phrase is wrong, so I reduce the sentence to the seven runs. The count still holds: five lists in the first call and two in the second. I also join the two comments on the usage group into one, because the array that sat between them is gone.

The constructor checks for BririRo are the larger problem. Six of the refusals use the twelve-argument constructor. Each repeats lv.Dir, "d", file, an empty password, false, later, 5, three false flags and two empty names, and changes one value. For maxDownloads set to 0 the reader has to count to the seventh argument to see what is tested. The accepted "pays" case has the same problem: its true sits tenth among four booleans.

I am adding a builder to TicketRuleTests. It takes the folder and the file, with named optional parameters for the password, expiry, maximum downloads, the pay flag, and first and last name. It passes "d" as the description, false for masking, false for live and false for sign, which are the fixed values in every one of those calls. Each refusal then names only the bound it breaks, for example maxDownloads: 10001 or lastName with a 33-character string. Before this, Assert.Throws wrapped new BririRo(lv.Dir, "d", file, "", false, later, 0, false, false, false, "", ""). After it, the call is the builder with maxDownloads: 0. That expands to the same constructor call, with an expiry one day ahead.

The expiry default needs care. A DateTime cannot default to DateTime.Now.AddDays(1) in a signature, so the parameter is a nullable DateTime that defaults to null. The helper replaces null with a time one day ahead. This removes the later local, which the old code computed once for the whole test; now each call computes its own. The difference between calls is milliseconds on a one-day margin, so no call comes near the bound. The past-expiry case still passes DateTime.Now.AddHours(-2) explicitly. This is the only test that uses later this way. TheStoredFile test has its own later local for tblBririRo, and I leave it alone.

The pays case maps the same way. The old call passed 10000 downloads, false for live, false for sign, true in the pay position and a 32-character first name. The builder call names maxDownloads: 10000, pay: true and firstName with 32 characters, and its assertion that Receiver is "pay" stays. The five refusals that use the short constructor keep their direct calls: a null, blank or 100-character description, a missing file, and a folder that does not exist. Those calls are already short, and routing them through a builder that fixes the description to "d" would hide what they test.

Because each refusal now rests on a shared default, I want one check that the defaults themselves are accepted. I make a ticket from the builder with no overrides and assert its description is "d". Without this, a default the constructor rejects would make every refusal pass for the wrong reason. With it, each Assert.Throws shows that its one named value is the cause. This check is new and only makes the test stricter; it creates one more ticket row, in a throwaway folder.

I considered giving the builder parameters for the other three flags and the description, so it could cover every overload. But no refusal varies them, and the short-constructor cases read better as they are. A builder that exposes only the bounds under test shows which values matter. I also considered a table of arguments with one loop, as in the MakeFT case. These bounds differ in type, though, so a table would need object arrays and casts.

The file-record tests have their own repetition. Every tblFile construction in TicketRuleTests passes lv.Conn, an instance id and lv.Store before the path and type. That happens four times in the zip test, twice in the storage test and once in the shared-file test. I add a second helper that takes the folder, instance id, path and type, and fills in the connection and store. The zip test keeps inst.ApplicationInstanceID as its id argument, since it has no local id. The other two keep their id local.

The exception types must survive this. The zip test expects ArgumentException for the type "Other", FileNotFoundException for a missing source, and ApplicationException after the tblFile table is dropped. The helper only forwards the call, catches nothing and wraps nothing, so each exception still reaches Assert.Throws unchanged. The helper is called inside the lambda, as the constructor was, so each throw still happens inside Assert.Throws.

The storage test's four same-named files are still made with lv.NewFile inside the Select, one per index. Each is passed to the helper with type "File", so four records are stored back to back, and the distinct-name check still counts four. The Live record is still made with type "Live" from the original path. Its DeleteFile checks, and the one on the first copied record, are unchanged.

No name other code relies on changes. The new helpers are private to their test classes, and the test method names stay. TicketId and the other test classes are not touched. The comments that describe the cases, such as the list of refused bounds and the zip comments, still describe what the code does. The only comment that would become false is the one about the first loop, and I fix it.

After these changes, a new MakeFT refusal is one more array in the right call, a new constructor bound is one named argument, and a new file-record case no longer restates the connection and store. The checks themselves keep the same exit codes, messages and exception types, plus the new check that the builder's defaults are accepted.

@@ -30,6 +30,20 @@
 			return int.Parse(m.Groups[1].Value);
 		}
 
+		/// <summary>
+		/// Runs MakeFT with each set of arguments and requires that every run is refused with exit
+		/// code 3 and prints the expected text.
+		/// </summary>
+		private static void Refused(string expected, params string[][] cases)
+		{
+			foreach (string[] args in cases)
+			{
+				Tuple<int, string> run = LandaVanFolder.Program("MakeFT.exe", args);
+				Assert.Equal(3, run.Item1);
+				Assert.Contains(expected, run.Item2);
+			}
+		}
+
 		[Fact]
 		public void BasicMakesATicketWithTheDefaultsAndCopiesTheFileIntoTheStore()
 		{
@@ -155,39 +169,23 @@
 				// The cases are, in order: a file that was never created, a description of only
 				// spaces, a 100-character description, an expiry that does not parse, and a
 				// receiver mode outside the accepted words.
-				string[][] cases =
-				{
+				// Each refusal must exit with 3 and print a message that starts with the program's
+				// name.
+				Refused("MakeFT: ",
 					new[] { lv.Dir, file + ".missing", "Missing file" },
 					new[] { lv.Dir, file, "   " },
 					new[] { lv.Dir, file, new string('d', 100) },
 					new[] { "-a", lv.Dir, file, "Bad expiry", "", "3", "false", "not a date", "none", "", "" },
-					new[] { "-a", lv.Dir, file, "Bad auth", "", "3", "false", "12/31/2030 10:00:00", "maybe", "", "" },
-				};
-				foreach (string[] args in cases)
-				{
-					Tuple<int, string> run = LandaVanFolder.Program("MakeFT.exe", args);
-					Assert.Equal(3, run.Item1);
-					// Each refusal must exit with 3 and print a message that starts with the
-					// program's name.
-					Assert.Contains("MakeFT: ", run.Item2);
-				}
-
-				// Options short of their values give the usage, and no ticket is made.
-				string[][] shortOfValues =
-				{
+					new[] { "-a", lv.Dir, file, "Bad auth", "", "3", "false", "12/31/2030 10:00:00", "maybe", "", "" });
+
+				// Options short of their values give the usage, and no ticket is made. Here -a gets
+				// only three values and -e gets only a subject, so both runs stop at the usage text
+				// with exit code 3.
+				Refused("Usage: MakeFT.exe",
 					new[] { "-a", lv.Dir, file, "No options" },
-					new[] { "-e", lv.Dir, file, "No mail", "Subject" },
-				};
-				// Here -a gets only three values and -e gets only a subject, so both runs stop at
-				// the usage text with exit code 3.
-				foreach (string[] args in shortOfValues)
-				{
-					Tuple<int, string> run = LandaVanFolder.Program("MakeFT.exe", args);
-					Assert.Equal(3, run.Item1);
-					Assert.Contains("Usage: MakeFT.exe", run.Item2);
-				}
-				// The folder still holds no ticket rows, so none of the seven refused runs,
-				// including the first loop's, wrote one.
+					new[] { "-e", lv.Dir, file, "No mail", "Subject" });
+				// The folder still holds no ticket rows, so none of the seven refused runs wrote
+				// one.
 				Assert.Empty(BririRo.DisplayBririRos(lv.Dir).Tables[0].Rows);
 			}
 		}
@@ -355,13 +353,34 @@
 
 	public class TicketRuleTests
 	{
+		/// <summary>
+		/// Builds a ticket through the full constructor with description "d", no masking, no live
+		/// file and no signing. Each bound under test is passed by name, and the rest keep values
+		/// the constructor accepts: no password, an expiry a day ahead, five downloads and empty
+		/// names.
+		/// </summary>
+		private static BririRo Build(LandaVanFolder lv, string file, string password = "", DateTime? expiry = null,
+			int maxDownloads = 5, bool pay = false, string firstName = "", string lastName = "")
+		{
+			return new BririRo(lv.Dir, "d", file, password, false, expiry ?? DateTime.Now.AddDays(1), maxDownloads,
+				false, false, pay, firstName, lastName);
+		}
+
+		/// <summary>
+		/// Records a file of the given type in the folder's store under the given application
+		/// instance.
+		/// </summary>
+		private static tblFile Record(LandaVanFolder lv, int instance, string path, string type)
+		{
+			return new tblFile(lv.Conn, instance, lv.Store, path, type);
+		}
+
 		[Fact]
 		public void BririRoChecksItsArguments()
 		{
 			using (LandaVanFolder lv = new LandaVanFolder())
 			{
 				string file = lv.NewFile("args.txt", "x");
-				DateTime later = DateTime.Now.AddDays(1);
 				// The refused bounds are: a null, blank or 100-character description; a file or
 				// folder that does not exist; a 51-character password; an expiry two hours in the
 				// past; 0 or 10001 downloads; and a 33-character first or last name.
@@ -370,15 +389,19 @@
 				Assert.Throws<ArgumentException>(() => new BririRo(lv.Dir, new string('d', 100), file));
 				Assert.Throws<ArgumentException>(() => new BririRo(lv.Dir, "d", file + ".missing"));
 				Assert.Throws<ArgumentException>(() => new BririRo(lv.Dir + "nowhere/", "d", file));
-				Assert.Throws<ArgumentException>(() => new BririRo(lv.Dir, "d", file, new string('p', 51), false, later, 5, false, false, false, "", ""));
-				Assert.Throws<ArgumentException>(() => new BririRo(lv.Dir, "d", file, "", false, DateTime.Now.AddHours(-2), 5, false, false, false, "", ""));
-				Assert.Throws<ArgumentException>(() => new BririRo(lv.Dir, "d", file, "", false, later, 0, false, false, false, "", ""));
-				Assert.Throws<ArgumentException>(() => new BririRo(lv.Dir, "d", file, "", false, later, 10001, false, false, false, "", ""));
-				Assert.Throws<ArgumentException>(() => new BririRo(lv.Dir, "d", file, "", false, later, 5, false, false, false, new string('n', 33), ""));
-				Assert.Throws<ArgumentException>(() => new BririRo(lv.Dir, "d", file, "", false, later, 5, false, false, false, "", new string('n', 33)));
+				Assert.Throws<ArgumentException>(() => Build(lv, file, password: new string('p', 51)));
+				Assert.Throws<ArgumentException>(() => Build(lv, file, expiry: DateTime.Now.AddHours(-2)));
+				Assert.Throws<ArgumentException>(() => Build(lv, file, maxDownloads: 0));
+				Assert.Throws<ArgumentException>(() => Build(lv, file, maxDownloads: 10001));
+				Assert.Throws<ArgumentException>(() => Build(lv, file, firstName: new string('n', 33)));
+				Assert.Throws<ArgumentException>(() => Build(lv, file, lastName: new string('n', 33)));
+
+				// With every value at its default the ticket is made, so each refusal above comes
+				// from the one bound it names.
+				Assert.Equal("d", Build(lv, file).Description);
 
 				// A paying receiver signs as well.
-				BririRo pays = new BririRo(lv.Dir, "d", file, "", false, later, 10000, false, false, true, new string('n', 32), "");
+				BririRo pays = Build(lv, file, maxDownloads: 10000, pay: true, firstName: new string('n', 32));
 				Assert.Equal("pay", pays.Receiver);
 
 				// The folder is found without its trailing separator too.
@@ -395,18 +418,18 @@
 				string zip = lv.NewFile("files.zip", "zip");
 				// A ZipFile is recorded with type "File" at its own path, and nothing is copied,
 				// so the store stays empty.
-				tblFile zipped = new tblFile(lv.Conn, inst.ApplicationInstanceID, lv.Store, zip, "ZipFile");
+				tblFile zipped = Record(lv, inst.ApplicationInstanceID, zip, "ZipFile");
 				Assert.Equal(zip, zipped.SavedName);
 				Assert.Equal("File", zipped.FileType);
 				Assert.Empty(Directory.GetFiles(lv.Store));
 				// An unknown type gives ArgumentException, and a source file that does not exist
 				// gives FileNotFoundException.
-				Assert.Throws<ArgumentException>(() => new tblFile(lv.Conn, inst.ApplicationInstanceID, lv.Store, zip, "Other"));
-				Assert.Throws<FileNotFoundException>(() => new tblFile(lv.Conn, inst.ApplicationInstanceID, lv.Store, zip + ".missing", "File"));
+				Assert.Throws<ArgumentException>(() => Record(lv, inst.ApplicationInstanceID, zip, "Other"));
+				Assert.Throws<FileNotFoundException>(() => Record(lv, inst.ApplicationInstanceID, zip + ".missing", "File"));
 
 				// When the record cannot be added the zip, which is not a copy of ours, stays.
 				LandaVanFolder.Run("sqlite3", lv.Dir + "CFC.mdb", "DROP TABLE tblFile");
-				Assert.Throws<ApplicationException>(() => new tblFile(lv.Conn, inst.ApplicationInstanceID, lv.Store, zip, "ZipFile"));
+				Assert.Throws<ApplicationException>(() => Record(lv, inst.ApplicationInstanceID, zip, "ZipFile"));
 				Assert.True(File.Exists(zip));
 			}
 		}
@@ -421,11 +444,11 @@
 				// Four files with the same name are stored back to back, and each must still get
 				// its own saved name in the store.
 				tblFile[] stored = Enumerable.Range(0, 4)
-					.Select(i => new tblFile(lv.Conn, id, lv.Store, lv.NewFile("quick.txt", "quick " + i), "File")).ToArray();
+					.Select(i => Record(lv, id, lv.NewFile("quick.txt", "quick " + i), "File")).ToArray();
 				Assert.Equal(4, stored.Select(f => f.SavedName).Distinct().Count());
 
 				string original = lv.NewFile("live.txt", "live");
-				tblFile live = new tblFile(lv.Conn, id, lv.Store, original, "Live");
+				tblFile live = Record(lv, id, original, "Live");
 				// DeleteFile on a Live record removes only the row. On a copied record it also
 				// removes the stored file.
 				tblFile.DeleteFile(lv.Conn, id, live.File_ID);
@@ -475,7 +498,7 @@
 			using (tblApplInstance inst = new tblApplInstance(lv.Conn, "Tests"))
 			{
 				int id = inst.ApplicationInstanceID;
-				tblFile shared = new tblFile(lv.Conn, id, lv.Store, lv.NewFile("shared.txt", "x"), "File");
+				tblFile shared = Record(lv, id, lv.NewFile("shared.txt", "x"), "File");
 				DateTime later = DateTime.Now.AddDays(1);
 				tblBririRo first = new tblBririRo(lv.Conn, id, shared, "First", 5, later, "", false, "", "", false, false);
 				tblBririRo second = new tblBririRo(lv.Conn, id, shared, "Second", 5, later, "", false, "", "", false, false);
